RadMaskedTextBoxGo only offers free text or plain runs of two to fourteen digits. Pages that collect a CEP, CPF, CNPJ or telephone number therefore show an unbroken string of digits, which is hard to read and easy to mistype. Let page authors choose Cep, Cpf, Cnpj, Telefone (landline with area code) or Celular (nine-digit mobile with area code) as the Tipo. The box should show the usual Brazilian punctuation, underscores for the digits still to be typed, and a fitting width. The designer description of Tipo should mention these choices. Existing types must behave exactly as they do today.

The control picks its mask from TipoMascara, and that list has two kinds of entry: String, which is 0 and the default, and the InteiroN family, where each value stands for a mask of N '#' characters. Nothing in between exists. A number with a fixed, well-known punctuation has to be entered either as free text or as a bare run of digits.

For the common Brazilian identifiers that is a real gap. A CNPJ has fourteen digits, so the nearest choice today is Inteiro14, whose case assigns fourteen '#' positions, blanks both prompt characters and sets the width to 120 pixels. The digits 11222333000181 appear exactly like that, with no grouping, and a user checking them against a printed document has to count. A page author who writes Cnpj as the Tipo gets nowhere, because the enum has no such member.

With the new values the same digits under Cnpj go through the mask "##.###.###/####-##" and read as 11.222.333/0001-81 in a box of 150 pixels. A CPF such as 12345678909, which today fits Inteiro11 as an unbroken run, reads as 123.456.789-09 under Cpf, whose mask is "###.###.###-##". The number of digits accepted is the same in both pairs; only the separators are new.

I add the types to the existing enum instead of introducing a second property for formatting. Tipo is already the one place where an author says what the field holds, and ConfiguraObj already turns that into a mask and a width. A separate format setting would raise the question of what Inteiro4 combined with a CPF format means, and every combination would need an answer. Setting Mask by hand in the markup is possible too, but then each page repeats the pattern and its width, which is what this type list exists to avoid.

The position in the enum matters. The members after String take their numbers from their order, so putting the new ones in the middle would shift the numeric value of some InteiroN. I append them after Inteiro14, which keeps String at 0 and every integer type at its present number. Any compiled page or stored number that depends on those values keeps its meaning.

The prompt characters deserve a different choice from the integer cases. Inteiro14 blanks both PromptChar and DisplayPromptChar, which suits a plain run of digits because there is nothing between the positions. With separators, blank prompts would leave an empty CPF as little more than two dots and a dash, and a half-filled one would not show where digits are missing. I therefore set both to an underscore for the formatted types, so an empty CPF field reads ___.___.___-__ and the expected shape is clear before typing starts. I set them explicitly, as the integer cases do, instead of relying on the library's defaults.

For phones I use two values instead of one flexible mask. A landline is two digits of area code plus eight, so Telefone is "(##) ####-####"; a mobile has nine after the area code, so Celular is "(##) #####-####". A single mask of the longer form would leave a permanent gap in every landline and would put the dash in the wrong place for it. A page that must accept either kind in one field can stay with String or an integer type; guessing the kind from the digits is a larger feature than this one.

The widths follow the number of positions including punctuation. Cpf and Telefone both have fourteen positions, so they take the 120 pixels that Inteiro14 already uses for fourteen. Celular has fifteen and gets 125, Cnpj has eighteen and gets 150, and Cep, "#####-###", has nine and gets 78. Dots and parentheses are narrower than digits, so these should be slightly generous, but the rendered result still has to be looked at with the skin in use.

The masks only shape the input. They do not verify the check digits of a CPF or CNPJ, and they do not by themselves force every position to be filled. I leave that out on purpose, since validity is a separate question from presentation, and the enum comment calls these types formatted numbers and promises nothing more. The step after the switch that applies the required flag and the font covers every mask type, so the new ones get the same treatment without further work.

The record form assigns the column value to Text when it loads a row. For columns that hold only digits, the box should fit them into the new masks; for columns that already contain punctuation, how the Telerik control merges that text with the literals has to be checked before a page switches over. On reading, Text should probably return the digits without separators or underscores, and TextWithLiterals is the library's property for the formatted form. Both points concern only pages that opt in, because no existing Tipo value is redirected to a new mask.

Several descriptions stop being accurate once these types exist. The header says the mask type becomes a digit mask, the enum comment explains only the InteiroN mapping, and the comment above the switch says that each case sets N '#' positions and clears the prompts. I restate all three so that they separate the integer cases from the formatted ones. The designer description of Tipo says only that it is the mask type, so I extend it to name the choices, since that is where a page author looks first.

A test should run the control through Init once per new type and pin the exact Mask string, the Width and the two underscore prompts. It should also pin that Inteiro14 still yields fourteen '#' positions, empty prompts and 120 pixels, and that String leaves Mask and Width as the page set them. The test pages already build the control with Inteiro4 and Inteiro3, so extending that set is natural. A final check on the numeric values, with Inteiro14 at 13 and Cep at 14, guards against someone later sorting the list.

@@ -1,7 +1,8 @@
 /*
  * Extends the Telerik masked text box with a required flag kept in view state, a mask type chosen
  * from TipoMascara, and two designer properties held in fields. Init runs ConfiguraObj, which
- * turns the mask type into a digit mask and a width. The Load handler and the SetStyleClasses
+ * turns the mask type into a mask, either plain digits or a formatted number such as a CPF,
+ * and a width. The Load handler and the SetStyleClasses
  * override apply the required flag again at those later points in the page life cycle.
  */
 using System;
@@ -21,7 +22,9 @@
         #region "Enums"
         /// <summary>
         /// String is 0, so it is the default for the backing field. ConfiguraObj maps each InteiroN
-        /// value to a mask of N '#' characters.
+        /// value to a mask of N '#' characters. The values after Inteiro14 are formatted numbers:
+        /// their masks also hold the usual punctuation, but check digits are not verified.
+        /// New values go at the end, so that the existing ones keep their numbers.
         /// </summary>
         public enum TipoMascara
         {
@@ -38,7 +41,27 @@
             Inteiro11,
             Inteiro12,
             Inteiro13,
-            Inteiro14
+            Inteiro14,
+            /// <summary>
+            /// Postal code, 8 digits: 00000-000.
+            /// </summary>
+            Cep,
+            /// <summary>
+            /// Personal taxpayer number, 11 digits: 000.000.000-00.
+            /// </summary>
+            Cpf,
+            /// <summary>
+            /// Company taxpayer number, 14 digits: 00.000.000/0000-00.
+            /// </summary>
+            Cnpj,
+            /// <summary>
+            /// Landline with area code, 10 digits: (00) 0000-0000.
+            /// </summary>
+            Telefone,
+            /// <summary>
+            /// Mobile phone with area code, 11 digits: (00) 00000-0000.
+            /// </summary>
+            Celular
         }
         #endregion "Enums"
 
@@ -94,7 +117,7 @@
         [Bindable(true)]
         [Category("Behavior")]
         [DefaultValue(TipoMascara.String)]
-        [Description("Tipo da Mascara.")]
+        [Description("Tipo da Mascara: texto livre, inteiro de 2 a 14 dígitos, CEP, CPF, CNPJ, telefone ou celular.")]
         [Localizable(true)]
         public TipoMascara Tipo
         {
@@ -188,10 +211,12 @@
         protected void ConfiguraObj()
         {
             SelectionOnFocus = SelectionOnFocus.SelectAll;
-            // Each case sets a mask of N '#' positions and clears both prompt characters. It also
-            // widens the box with the digit count; for example, Inteiro4 gives "####" at 40px, and
-            // Inteiro14 gives 14 positions at 120px. String matches no case and leaves Mask and
-            // Width unchanged.
+            // Each InteiroN case sets a mask of N '#' positions and clears both prompt characters.
+            // It also widens the box with the digit count; for example, Inteiro4 gives "####" at
+            // 40px, and Inteiro14 gives 14 positions at 120px. The formatted cases (Cep, Cpf, Cnpj,
+            // Telefone, Celular) add the punctuation to the mask and use '_' as both prompt
+            // characters, so that the missing digits stay visible between the separators. String
+            // matches no case and leaves Mask and Width unchanged.
             switch (_TipoMascara)
             {
                 case TipoMascara.Inteiro2:
@@ -271,6 +296,36 @@
                     PromptChar = "";
                     DisplayPromptChar = "";
                     Width = Unit.Pixel(120);
+                    break;
+                case TipoMascara.Cep:
+                    Mask = "#####-###";
+                    PromptChar = "_";
+                    DisplayPromptChar = "_";
+                    Width = Unit.Pixel(78);
+                    break;
+                case TipoMascara.Cpf:
+                    Mask = "###.###.###-##";
+                    PromptChar = "_";
+                    DisplayPromptChar = "_";
+                    Width = Unit.Pixel(120);
+                    break;
+                case TipoMascara.Cnpj:
+                    Mask = "##.###.###/####-##";
+                    PromptChar = "_";
+                    DisplayPromptChar = "_";
+                    Width = Unit.Pixel(150);
+                    break;
+                case TipoMascara.Telefone:
+                    Mask = "(##) ####-####";
+                    PromptChar = "_";
+                    DisplayPromptChar = "_";
+                    Width = Unit.Pixel(120);
+                    break;
+                case TipoMascara.Celular:
+                    Mask = "(##) #####-####";
+                    PromptChar = "_";
+                    DisplayPromptChar = "_";
+                    Width = Unit.Pixel(125);
                     break;
             }
             // The required flag and the 13px font are applied after the switch, for every mask
